Switching the item bays between overview and edit modes is hard to trace. Nothing records which transition happened. A direct switch from one edit mode to the other silently leaves the previous bay in its edit layout. A table child without a detail slot crashes the reposition handler, so the edit-mode-ready event never fires. I want these cases reported clearly, and the remaining slots should still be wired up.

The OperationMode setter is the only place where the container changes state. Once the value really differs, it raises OperationModeWillChange and then starts the tweens. It leaves no trace of which mode it came from or went to. When a controller sets modes in a surprising order, there is nothing in the console to reconstruct that order.

One order matters in particular. The else branch handles both edit modes. It only assigns _BayInEditMode to the new bay, then changes the new bay's clip region, slot prefab and Expanded flag. Only the Overview branch restores a bay to its overview clip region, OverviewSlotPrefab and collapsed layout. Going from EditAttackBay straight to EditSupportBay therefore leaves the attack bay expanded and clipped for editing, and the container no longer even holds a reference to it. I won't change that behaviour here, since callers may depend on it. I will warn about it. In the setter I capture the previous mode and log the transition on every real change. When neither the previous nor the new mode is Overview, I add a warning that names the bay keeping its edit layout, read from _BayInEditMode before the else branch overwrites it. For example, Overview to EditAttackBay logs "operation mode Overview -> EditAttackBay" and nothing else from the setter. EditAttackBay to EditSupportBay logs the transition and also warns that the attack bay keeps its edit layout. Assigning the current mode again still does nothing, because the log sits inside the inequality check.

The second place is the onReposition handler. It iterates the table's children and calls GetComponent<ItemBayDetailSlot>() on each. It then subscribes to TappedTransaction without checking the result. The comment there states the assumption that every child carries an ItemBayDetailSlot. If that assumption fails, for instance because a wrong prefab is assigned to EditSlotPrefab or some stray child sits under the table, the handler throws a NullReferenceException. Subscriptions for the children after that one are never made, and OperationModeChanged is never raised for the edit mode. The controller then waits forever for edit mode to be ready. A warning that names the offending child and the bay, followed by skipping that child, turns this into something diagnosable. The other slots are still hooked and the ready event still fires. I also log how many detail slots were hooked once the edit mode is ready. Two hooked slots means two working transaction sources, which is easy to compare with what the bay should show.

I prefer Unity's Debug.Log and Debug.LogWarning with the component or child as the context object. Clicking the message then selects the right object in the hierarchy. Throwing a more descriptive exception would keep the stall, which is the actual harm. The comment about every child needing a detail slot becomes false, so I rewrite it to describe the skip.

A test should pin down three things. A table with one child lacking ItemBayDetailSlot still raises OperationModeChanged with the edit mode and hooks the other children. Repeated assignment of the same mode logs nothing. An edit-to-edit switch produces exactly one warning.

@@ -88,6 +88,13 @@
       set {
         // Listeners of OperationModeWillChange see the new mode before any state changes.
         if (this._OperationMode != value) {
+          Mode previousMode = this._OperationMode;
+          Debug.Log(string.Format("ItemBayContainer: operation mode {0} -> {1}", previousMode, value), this);
+          if (previousMode != Mode.Overview && value != Mode.Overview) {
+            // Only the Overview branch restores a bay, so the bay being left keeps its edit layout.
+            Debug.LogWarning(string.Format("ItemBayContainer: switching from {0} to {1} without passing through Overview; {2} keeps its edit layout",
+              previousMode, value, this._BayInEditMode != null ? this._BayInEditMode.name : "no bay"), this);
+          }
           if (this.OperationModeWillChange != null) {
             this.OperationModeWillChange(value);
           }
@@ -184,12 +191,21 @@
                 // when we change this value later NGUI will trigger repositions
                 this._BayInEditMode.Table.onReposition = null;
 
-                // Each detail slot in the table is hooked to TappedTransaction here, so every
-                // child must carry an ItemBayDetailSlot.
+                // Each detail slot in the table is hooked to TappedTransaction here. A child
+                // without an ItemBayDetailSlot is reported and skipped so the remaining slots are
+                // still hooked and OperationModeChanged still fires.
+                int hookedSlots = 0;
                 foreach (Transform child in this._BayInEditMode.Table.transform) {
                   ItemBayDetailSlot slot = child.GetComponent<ItemBayDetailSlot>();
+                  if (slot == null) {
+                    Debug.LogWarning(string.Format("ItemBayContainer: table child '{0}' of {1} has no ItemBayDetailSlot; its transactions will not be reported",
+                      child.name, this._BayInEditMode.name), child);
+                    continue;
+                  }
                   slot.TappedTransaction += this.HandleTappedTransaction;
+                  hookedSlots++;
                 }
+                Debug.Log(string.Format("ItemBayContainer: {0} ready with {1} detail slot(s) hooked", this._OperationMode, hookedSlots), this);
                 // signal the controller that we are fully set to full edit mode
                 if (this.OperationModeChanged != null) {
                   this.OperationModeChanged(this._OperationMode);
